The fog cycle only moves on if a frame lands in the half hour after its target hour. When the game clock jumps over that half hour, the change is lost: fog that should start, fill or clear waits for the same hour the next day. Fog should keep to its schedule however the clock advances. Missed changes should be caught up promptly and in order, and a fade that begins half an hour late or more should make up the lost time. A clock turned back by over half an hour may count as the next day. Ordinary play should look as it does now.

The cycle is driven by one comparison in the main loop: the hour of day has to be at or after hourToDoSomething and below hourToDoSomething plus 0.5. Every state change sits behind that test, so each one depends on some frame reading the clock inside a particular half hour. While time flows smoothly that is a safe bet. It stops being safe as soon as the clock moves by half an hour or more between two frames, as it would for a sleep or a fast-forward.

The cost of missing the window is large. Nothing in the condition records that the target has gone by, so the state stays put until the hour of day comes round again. If fog is full and its end hour is skipped, it stays for about another day. If the start is skipped, the day has no fog. Nothing fails visibly; the schedule is simply wrong.

Widening the window is the obvious small remedy, but it only moves the threshold. A six hour skip still passes over a one hour window, and a window wide enough to catch it would overlap the next target, because the start and end transitions each move the target on by only one hour. The real trouble is that an hour of day cannot distinguish "not yet" from "already passed".

So I want the target and the clock on one scale that keeps rising through a cycle. The running hour is the number of midnights passed times 24, plus the hour of day. The target stays in hourToDoSomething but is no longer folded back under 24. The test then becomes a plain "is the difference zero or more", and that difference is also how late the transition is, which the fades can use.

I prefer counting days to summing the small hour differences of each frame. A sum in single precision drifts over a long session, whereas a day count plus the current reading carries no accumulated error. Resetting the count whenever a new cycle is scheduled also keeps the numbers small.

Scheduling a start needs care to match today's outcome. Now, a start hour already up to half an hour old fires at once, and an older one waits for the next day. ScheduleStart keeps that rule: it sets the target to the drawn hour and adds 24 only when the clock is at least half an hour past it. With a drawn hour of 8, a clock at 8.25 fires immediately and a clock at 10 gives a target of 32, which is eight o'clock tomorrow. The random draws keep their ranges and their order.

Take a start hour of 8, a primary ceiling of 1000 and a clock that goes from 7.9 to 8.75 in one frame. At present 8.75 is not below 8.5, so the state remains None and fog waits for the next morning. Under the new test the difference is 0.75, the transition runs, and the fade in opens at 750 instead of 0. It then has roughly the last quarter to cover before the Appear step at 9.

Midnight should come out the same as before in ordinary play. Suppose fog starts at 23, so the next target is 24, and the first cycle draws a duration of 10. Today 24 folds to 0, and the end target becomes 10. On the running scale the targets are 24 and then 34; the clock reading 0 on day one gives 24, and the reading 10 gives 34. Both schemes act at the same moments.

Small backward movements need a rule, since a day counter that treats every decrease as midnight would leap ahead by a day on a tiny correction. A drop of up to half an hour is therefore treated as the same day, and the mirror case, a jump from just after midnight to just before it, takes a day off again. A larger drop has to be read as passing midnight, because the hour of day offers nothing else to go by. The consequence is that deliberately turning the clock back two hours looks like a 22 hour skip and can trigger transitions. That is a visible difference, but it is the only reading that also makes a long sleep past midnight work.

A long skip can leave several transitions due. I keep one transition per frame instead of looping until nothing is overdue. The fade loop ends when both systems hold the values it is heading for, and the header describes Appear as snapping to the ceiling. Leaving a frame between steps lets a fade already in progress notice that its goal has been reached and stop. Running Appear and Full in the same frame would put the cap back below the old fade's goal before it could look, and two fades would then pull against each other.

The backlog is bounded. Reaching Disappear draws a fresh start hour and schedules it from the current clock, not from the missed moment, so an overnight skip takes a few frames to clear and does not replay imaginary cycles. After that the next fog is ahead of the clock, unless the drawn hour happens to be within the half hour just gone, which already fires promptly today.

The head start in the fade is limited to transitions at least half an hour late. Anything earlier is a case the existing window already accepts, and there the fade begins from the current cap, so I leave it alone. Beyond that, the start value moves towards its goal by the ceiling times the hours late, because the fade is meant to fill the hour before the next transition. Being an hour or more late completes it outright before the loop is entered. If GetDeltaTime also reports the skipped time on that frame, the fade would merely finish a little early, since MoveTowards cannot overshoot; that is still worth checking in the clock.

The tests build a FogCircle through the prefab helper and read its cap by the name of the serialized particle system field. Those field names therefore stay as they are, and the component gains nothing that has to be filled in through the inspector. The new state is private and is set up once the clock is available.

Tests should pin down a jump from before the start hour to 0.75 past it, expecting a cap of three quarters of the ceiling at least, and a jump across the end hour, expecting the fog to go without a day's wait. A skip across a whole cycle should settle at zero when the next start is not already due. Alongside those I would hold the ordinary paths steady: a start within the half hour fades from zero, a cycle across midnight keeps its hours, and a step back of a few minutes changes no state.

@@ -2,9 +2,11 @@
  * Fades two particle systems in and out as fog on a cycle driven by the game clock. Start saves
  * each system's configured maxParticles as its ceiling and sets both to zero. The coroutine then
  * steps a four-state cycle: None ramps up, Appear snaps to the ceiling, Full ramps down, and
- * Disappear picks a new random start hour. A transition fires when the hour of day falls within
- * half an hour after hourToDoSomething, and each transition moves that target hour on. FogParticle
- * runs the ramps.
+ * Disappear picks a new random start hour. A transition fires once the clock has reached
+ * hourToDoSomething, and each transition moves that target hour on. Both are counted from the day
+ * the cycle was scheduled, so a target that the clock jumps over is still seen as passed, and the
+ * missed transitions are caught up one per frame. FogParticle runs the ramps, and gives a ramp that
+ * starts late the progress it has missed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,28 @@
 	private ParticleSystem primaryParticleSystem;
 	[SerializeField]
 	private ParticleSystem secondaryParticleSystem;
+	private const int hoursInDay = 24;
+	/// <summary>
+	/// Half an hour of slack: how old a start hour may be and still count for today, how far the
+	/// clock may step back without that being read as a new day, and how late a ramp may start
+	/// before it has to make up for it.
+	/// </summary>
+	private const float hourTolerance = 0.5f;
 	private enum FogState { None, Appear, Full, Disappear };
 	private ParticleSystem.MainModule mainPrimaryParticleSystem;
 	private ParticleSystem.MainModule mainSecondaryParticleSystem;
 	private GameTimeManager gameTimeManager;
 	private FogState fogState;
+	/// <summary>
+	/// Hour of the next transition, counted from midnight of the day the cycle was scheduled on. It
+	/// goes past 24 when the transition falls on a later day.
+	/// </summary>
 	private float hourToDoSomething;
+	/// <summary>
+	/// Midnights passed since the cycle was scheduled, and the hour of day at the last reading.
+	/// </summary>
+	private int currentDay;
+	private float lastHourOfDay;
 	/// <summary>
 	/// Ceilings saved from the inspector values before they are zeroed, used as ramp targets and to
 	/// scale the ramp speed.
@@ -57,7 +75,7 @@
 
 		int startFogHour = Random.Range(0, 24);
 		int durationFogHour = Random.Range(7, 15);
-		hourToDoSomething = startFogHour;
+		ScheduleStart(startFogHour);
 		fogState = FogState.None;
 
 		mainPrimaryParticleSystem.maxParticles = 0;
@@ -67,22 +85,18 @@
 
 		while (true)
 		{
-			// Wraps targets past midnight so the hour of day can still reach them, e.g. 23 + 10 =
-			// 33 becomes 9.
-			if (hourToDoSomething >= 24)
-			{
-				hourToDoSomething %= 24;
-			}
-
-			// Each case moves hourToDoSomething out of this half-hour window, so a state change
-			// happens once and is not repeated on later frames.
-			if (gameTimeManager.GetHourOfDay() >= hourToDoSomething && gameTimeManager.GetHourOfDay() < hourToDoSomething + 0.5f)
+			float hoursLate = GetRunningHour() - hourToDoSomething;
+
+			// Each case moves hourToDoSomething on, so a state change happens once. After a jump of
+			// the clock the next target may be overdue too; it is handled on the next frame, which
+			// lets a ramp still running see that its target was reached and end.
+			if (hoursLate >= 0)
 			{
 				//FINITE MACCHINE A STATI
 				switch (fogState)
 				{
 					case FogState.None: //Se non c'è nebbia, ne aggiungo
-						StartCoroutine(FogParticle(maxPrimary, maxSecondary));
+						StartCoroutine(FogParticle(maxPrimary, maxSecondary, hoursLate));
 						fogState = FogState.Appear;
 						hourToDoSomething++;
 						Debug.Log("START PARTICLE   " + gameTimeManager.GetHourOfDay());
@@ -97,7 +111,7 @@
 						Debug.Log("FULL PARTICLE   " + gameTimeManager.GetHourOfDay());
 						break;
 					case FogState.Full: //Se la nebbia è al massimo e devo ridurla
-						StartCoroutine(FogParticle(0, 0));
+						StartCoroutine(FogParticle(0, 0, hoursLate));
 						fogState = FogState.Disappear;
 						hourToDoSomething++;
 						Debug.Log("END PARTICLE   " + gameTimeManager.GetHourOfDay());
@@ -106,7 +120,7 @@
 						fogState = FogState.None;
 						startFogHour = Random.Range(0, 24);
 						durationFogHour = Random.Range(3, 7);
-						hourToDoSomething = startFogHour;
+						ScheduleStart(startFogHour);
 						mainPrimaryParticleSystem.maxParticles = 0;
 						mainSecondaryParticleSystem.maxParticles = 0;
 						Debug.Log("START AGAIN   " + startFogHour + "    " + durationFogHour + "            " + gameTimeManager.GetHourOfDay());
@@ -117,10 +131,61 @@
 		}
 	}
 
-	private IEnumerator FogParticle(float valPrimary, float valSecondary)
+	/// <summary>
+	/// Begins a new count of days and sets the target to the next time the clock shows the given
+	/// hour. An hour that struck less than half an hour ago still counts for today.
+	/// </summary>
+	private void ScheduleStart(int startFogHour)
+	{
+		currentDay = 0;
+		lastHourOfDay = gameTimeManager.GetHourOfDay();
+		hourToDoSomething = startFogHour;
+
+		if (lastHourOfDay >= startFogHour + hourTolerance)
+		{
+			hourToDoSomething += hoursInDay;
+		}
+	}
+
+	/// <summary>
+	/// Hours from midnight of the day the cycle was scheduled on to now. Has to be read every frame
+	/// to notice each midnight.
+	/// </summary>
+	private float GetRunningHour()
+	{
+		float hourOfDay = gameTimeManager.GetHourOfDay();
+		float change = hourOfDay - lastHourOfDay;
+
+		if (change < -hourTolerance)
+		{
+			// The hour of day only falls this far when the clock goes past midnight.
+			currentDay++;
+		}
+		else if (change > hoursInDay - hourTolerance)
+		{
+			// A small step back from just after midnight to just before it.
+			currentDay--;
+		}
+
+		lastHourOfDay = hourOfDay;
+		return currentDay * hoursInDay + hourOfDay;
+	}
+
+	private IEnumerator FogParticle(float valPrimary, float valSecondary, float hoursLate)
 	{
 		float maxPrimaryParticle = mainPrimaryParticleSystem.maxParticles;
 		float maxSecondaryParticle = mainSecondaryParticleSystem.maxParticles;
+
+		// A full ramp is meant to fill the hour before the next transition, so each hour of delay
+		// is worth one whole ceiling.
+		if (hoursLate >= hourTolerance)
+		{
+			maxPrimaryParticle = Mathf.MoveTowards(maxPrimaryParticle, valPrimary, maxPrimary * hoursLate);
+			maxSecondaryParticle = Mathf.MoveTowards(maxSecondaryParticle, valSecondary, maxSecondary * hoursLate);
+
+			mainPrimaryParticleSystem.maxParticles = (int)maxPrimaryParticle;
+			mainSecondaryParticleSystem.maxParticles = (int)maxSecondaryParticle;
+		}
 
 		while (mainPrimaryParticleSystem.maxParticles != valPrimary || mainSecondaryParticleSystem.maxParticles != valSecondary)
 		{
